When the server list in the Active Directory connection dialog is empty, the user sees only column headers over blank space, with nothing to say that there are no servers to connect to. Let whoever prepares the dialog supply an optional message for that case, and give the view something to bind to that says when the message should appear. It must keep up as the list is replaced, filled or emptied while the dialog is open, and as the message itself changes, with the usual change notifications. Dialogs that supply no message should look as they do now.

The view model carries a `Servers` collection and the captions around it, but nothing that describes the empty case. The text properties beside `ContinueButtonText` are a title and labels for columns and buttons, so a dialog with no rows has no wording of its own to offer. The service that builds this view model assigns `Servers` an empty collection as well as one filled from its server connections, so an empty list is an ordinary state here and not a fault.

I want two bindable members. `NoServersText` is the message, set by whoever prepares the dialog like the other captions. `ShowNoServersText` is a read-only boolean that is true only when there is a message and the list has no entries. Keeping the wording outside the view model matches how every other caption works, since none of them has a built-in default. Requiring a non-empty message also makes the feature opt-in: with `NoServersText` left null, the flag is false whatever the list holds.

A view could bind to `Servers.Count` and work out the visibility itself, because `ObservableCollection` reports its own count changes. That leaves the rule about a missing message to markup, probably through a converter or a trigger, and it still needs somewhere to put the text. Setting a plain flag by hand from the service is another route, but then every piece of code that adds or removes a server has to remember it. Deriving the flag from the list and the message means it cannot disagree with either.

The awkward part is notification. Today the `Servers` setter stores the value and raises a change for `Servers` alone, which covers replacement but not rows added to or removed from the same collection. So the view model has to listen to `CollectionChanged` on whichever collection it currently holds. The setter detaches from the old collection before storing the new one and attaches afterwards. Assigning the same instance twice therefore leaves exactly one handler, and a discarded list no longer triggers anything on this object.

The getter needs the same care. When `_servers` is null it creates and stores an empty collection, and a caller may well add rows to that one without ever assigning the property. If only the setter attached the handler, those additions would go unnoticed. The flag itself reads the field and treats null as empty, so checking it does not create a collection. Creating the empty list on read still needs no notification, because null and empty give the same answer.

Take a view model whose message is "No servers found" and whose `Servers` is a new empty collection. Under the present lines there is no place for that message, and adding one server raises nothing from the view model. With the new lines the flag starts true, and adding the server raises a change for `ShowNoServersText`, which then reads false. Removing it raises the change again and the flag returns to true. With the message null, the same steps raise the same notifications, but the flag reads false throughout.

Two side effects deserve mention. Assigning `Servers` now raises a second change, after the existing one for `Servers`, so code that counts every `PropertyChanged` event would see one more. The collection also gains a subscriber, and `ObservableCollection` refuses to be modified from inside its own change event once it has more than one. Code that edits the list in such a handler is unlikely, and a bound view probably subscribes already, but it still has to be checked.

Tests should pin the flag for the four combinations of message and list, including null and empty text. They should also cover a row added to the list that the getter creates, a replaced list that no longer raises anything when it changes, and a message assigned after the list is in place. The opening comment says that the text properties do not raise `PropertyChanged`, so it has to make an exception for the new message.

@@ -1,12 +1,14 @@
 /*
  * Holds the bindable state of a progress dialog for connecting to servers found by an Active
  * Directory search: a server list, an overall progress value, a completion flag, column and button
- * text, and the Skip and Continue commands. OverallProgress, AutoConnectComplete and Servers raise
- * PropertyChanged when assigned, but the text properties do not. Progress, ConnectingText and
- * Status hold no state at all.
+ * text, and the Skip and Continue commands. OverallProgress, AutoConnectComplete, Servers and
+ * NoServersText raise PropertyChanged when assigned, but the other text properties do not.
+ * ShowNoServersText says whether the list is empty and there is a message to show for it.
+ * Progress, ConnectingText and Status hold no state at all.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SeltaRio.Controllers.Modals.Interfaces;
@@ -23,6 +25,7 @@
         int _overallProgress;
         bool _autoConnectComplete;
         ObservableCollection<ActiveDirectoryScanResultConnectionViewModel> _servers;
+        string _noServersText;
 
         /// <summary>
         /// This and the next two members always read as 0 or empty text and drop any assigned
@@ -39,6 +42,32 @@
         public string SkipServerColumnHeader { get; set; }
         public string CancelButtonText { get; set; }
         public string ContinueButtonText { get; set; }
+
+        /// <summary>
+        /// Optional message for an empty server list. Left null or empty, none is shown.
+        /// </summary>
+        public string NoServersText
+        {
+            get
+            {
+                return _noServersText;
+            }
+            set
+            {
+                _noServersText = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("ShowNoServersText");
+            }
+        }
+
+        public bool ShowNoServersText
+        {
+            get
+            {
+                bool listIsEmpty = _servers == null || _servers.Count == 0;
+                return listIsEmpty && !string.IsNullOrEmpty(_noServersText);
+            }
+        }
 
         public int OverallProgress
         {
@@ -75,14 +104,29 @@
                 if (_servers == null)
                 {
                     _servers = new ObservableCollection<ActiveDirectoryScanResultConnectionViewModel>();
+                    _servers.CollectionChanged += ServersCollectionChanged;
                 }
                 return _servers;
             }
             set
             {
+                if (_servers != null)
+                {
+                    _servers.CollectionChanged -= ServersCollectionChanged;
+                }
                 _servers = value;
+                if (_servers != null)
+                {
+                    _servers.CollectionChanged += ServersCollectionChanged;
+                }
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("ShowNoServersText");
             }
+        }
+
+        private void ServersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("ShowNoServersText");
         }
 
         // Commands
